When a video fails to start, the player always shows the same dialog, "Please contact app developer.", under the title "Video play failure". This happens whether the request timed out, the service sent back nothing, or the answer held no playable stream. The user cannot tell a dead connection from a video that is simply not offered for mobile playback, so they cannot tell whether retrying will help. Also, an error while reading the response is not handled at all, and it would leave the loading indicator spinning. Each failure should say what went wrong, and every failure should end loading.

Today there are three ways for playback setup to fail, and all of them end in the same method, OnYouTubeFailure. The request maker calls it when the request fails or runs past its 30-second limit. SetSourceBasedOnYouTubeAPI calls it when the body is null or empty. It also calls it when Uri.TryCreate cannot make an absolute address from the regex match. In every case OnYouTubeFailure queues the same two actions on the UI thread: it sets IsLoading to false and shows "Please contact app developer." under the title "Video play failure". The text gives no hint of the cause, and it sends the user to the developer even for a plain timeout.

There is also a path with no handling at all. response.ReadToEnd() sits at the top of the success callback with nothing around it. That callback runs off the UI thread. If the connection drops part-way through the body, the read probably throws an IOException. Nothing catches it, so no dialog appears and IsLoading stays true, because only the failure path and the Playing state clear it.

I want each cause to get its own message while keeping one place that ends loading and shows the dialog. The simplest way is a private helper that takes the message text and does what OnYouTubeFailure does now: queue IsLoading = false and the message box on the UI thread. The title stays "Video play failure" for every case. OnYouTubeFailure keeps its name and stays parameterless, because it is passed as a method group to StartWithCredentialsAndTimeout. Changing its signature could break that conversion. It becomes a thin wrapper that reports the service as unreachable, since a failed or timed-out request is what reaches it.

One alternative would be to give OnYouTubeFailure an optional string parameter. But a method group with optional parameters does not convert to a parameterless delegate, so the request call would stop compiling. Another alternative would be a single message listing every possible cause. That still leaves the user guessing. A separate helper avoids both problems.

Inside SetSourceBasedOnYouTubeAPI, the read moves into a try block that catches IOException only. That is the exception a broken stream read most plausibly raises, and it is already covered by the existing System.IO import. A broader catch would also swallow real programming errors, and the file does not do that anywhere else. The catch reports that the answer could not be read and returns, so loading ends.

The empty-body check stays as it is, but its message now says that the service returned no data for this video and suggests trying later. I am also correcting the comment above it. It claimed an empty body was "treated the same as a failed request", and after this change that is no longer true.

The regex step currently relies on TryCreate failing when the match is empty, which folds "no address found" into "bad address". I will test oMatch.Success first. With no match, the user is told that no playable stream was found and that the video may not be offered for mobile playback. That is the most likely real-world cause, and retrying will not fix it. If a match is found but TryCreate still rejects it, a separate message says the stream address is not valid. Both branches still return before PlayerSourceUri is touched, so the source stays null as before.

Two examples. Suppose the body is {"value":{"items":[]}}. Today the regex finds nothing, oMatch.Value is "", TryCreate returns false, and the user sees "Please contact app developer.". With the new lines, oMatch.Success is false and the user sees the no-playable-stream message. Now suppose the request times out after 30 seconds. Today the user sees the same contact-the-developer text. With the new lines, the message says the video service could not be reached and asks the user to check the connection. In both cases IsLoading ends up false and the title stays "Video play failure".

Nothing changes on success. A body containing an rtsp address ending in 3gp still produces the same Uri, and it is still set through BeginInvokeOnUIThread on both network branches. The Zune hub write, the lifecycle handling and PlayStateChangedCommand are untouched. I also add one sentence to the header comment so it says that each way the lookup can fail is reported with its own message and ends loading. The doc comment about running on the request's thread moves onto the helper, where the dispatching now happens.

A test should feed SetSourceBasedOnYouTubeAPI four inputs: an empty stream, a body without any rtsp match, a stream that throws IOException on read, and a valid body. With a fake IDialogService and a synchronous UI dispatcher, the first three should each show a different message under the same title and leave IsLoading false. The valid body should set PlayerSourceUri and show no dialog. Calling the failure callback directly should produce the unreachable-service message.

@@ -5,7 +5,8 @@
  * single-item Playlist. Fresh plays are reported to the media hub. On deactivation it saves the
  * video's address and title to phone state. On creation and on activation it restores those, plus
  * any saved position. PlayStateChangedCommand ends or restarts loading from player states and
- * sends a one-time seek message once playback starts.
+ * sends a one-time seek message once playback starts. Each way the stream lookup can fail is
+ * reported to the user with its own message, and every failure ends loading.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,11 +114,23 @@
         private void SetSourceBasedOnYouTubeAPI(Stream response)
         {
 
-            var myString = response.ReadToEnd();
-            // An empty or null body is treated the same as a failed request.
+            string myString;
+            try
+            {
+                myString = response.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // A connection dropped mid-read ends up here; without this the exception escapes
+                // the callback and loading is never ended.
+                ShowVideoPlayFailure("The answer from the video service could not be read. Please try again.");
+                return;
+            }
+
+            // An empty or null body means the service sent nothing back for this video.
             if (string.IsNullOrEmpty(myString))
             {
-                OnYouTubeFailure();
+                ShowVideoPlayFailure("The video service returned no data for this video. Please try again later.");
                 return;
             }
 
@@ -126,10 +139,16 @@
             var oRegex = new Regex(@"rtsp://(.*?)3gp", RegexOptions.Singleline);
             var oMatch = oRegex.Match(myString);
             //just grab the first 3gp url based on this regex
+            if (oMatch.Success == false)
+            {
+                ShowVideoPlayFailure("No playable stream was found for this video. It may not be offered for mobile playback.");
+                return;
+            }
+
             Uri youTubeUri;
             if (Uri.TryCreate(oMatch.Value, UriKind.Absolute, out youTubeUri) == false)
             {
-                OnYouTubeFailure();
+                ShowVideoPlayFailure("The stream address for this video is not valid.");
                 return;
             }
 
@@ -142,15 +161,24 @@
         }
 
         /// <summary>
-        /// Runs on the request's thread or the timer's, so the dialog and the end of loading are
-        /// queued on the UI thread.
+        /// Called by the request maker when the request fails or runs past its time limit.
         /// </summary>
         private void OnYouTubeFailure()
         {
+            ShowVideoPlayFailure("The video service could not be reached. Please check your connection and try again.");
+        }
+
+        /// <summary>
+        /// Runs on the request's thread or the timer's, so the dialog and the end of loading are
+        /// queued on the UI thread. The message says what went wrong; the title is the same for
+        /// every failure.
+        /// </summary>
+        private void ShowVideoPlayFailure(string message)
+        {
             BeginInvokeOnUIThread(() =>
             {
                 IsLoading = false;
-                DialogService.ShowMessageBox("Please contact app developer.", "Video play failure", MessageBoxButton.OK);
+                DialogService.ShowMessageBox(message, "Video play failure", MessageBoxButton.OK);
             });
         }
 
